The C sample tests for nested feature sets only log a call on the innermost set, two levels below the board. A getter called directly on the middle set, which is the parent of another set, has no coverage, and neither does a sample that mixes calls at both depths. Extend the tests so that a char getter on the clock set is also generated against the board's variable and its read-back printed, and so that calls at both depths in one task share that one variable. The existing checks must all stay in force.

The sample builder in this test class is fixed to a single scenario. BuildC takes no arguments, creates its own NestedBoard, walks to Clock.Pll and logs one Lock_Get call that reads back 'L'. Every assertion about the generated C therefore concerns a feature set two levels below the board. ClockFeatures only appears as something to climb past, because it exposes nothing but the Pll property and has no getter of its own to log.

That leaves a gap in what these tests are for. The point is that a call on a nested set is written against the board's variable, and ClockFeatures is where that could go wrong differently from Pll: its parent is the board itself, and it is also the parent of another set. A lookup that always climbed two steps could satisfy the Pll case and still mishandle a call on Clock. Nothing here would notice.

To close it I need a call that can be logged on ClockFeatures, so I give it Source_Get, shaped like Lock_Get: an out char marked with the ParameterDirection attribute, returning 0. It writes 'X' rather than 'L', so the two logged values are distinct. I name the parameter source rather than state on purpose. The generated C passes &state for the existing call, so local variables apparently follow parameter names. With two parameters called state in one task, the sample would need some renaming scheme, which is a separate question I do not want these tests to depend on.

The builder then has to accept calls from the test. I considered a flag on BuildC choosing between Pll and Clock, but that cannot express a sample holding both calls, and mixing depths is the more interesting case. Copying the builder per scenario would repeat the CGrafeas setup and the file flattening. So BuildC takes a params array of ILogEntry and hands it straight to the one CodeTask named steps, which already receives an ILogEntry array today. A small LogCharGetter helper creates each entry from a feature set, a method name and the char read back.

The helper takes a FeatureSet, the base of both ClockFeatures and PllFeatures. The present code finds the method with typeof(PllFeatures), and the helper has to use featureSet.GetType() instead, since the static type no longer says which class declares the getter. For a PllFeatures instance that gives the same type, so the Lock_Get entry carries the same method and the same two arrays holding 'L' as before. Passing nameof for the method name means a rename breaks at compile time instead of producing a null method.

Take the existing case first. Today BuildC() logs Lock_Get on a fresh board's Pll, and the test expects steps(nestedBoard_0) and raldaren_PllFeatures_Lock_Get(nestedBoard_0, &state). With the new signature the test passes LogCharGetter(board.Clock.Pll, nameof(PllFeatures.Lock_Get), 'L'), and the expected strings are unchanged. It also becomes slightly tighter, because the board whose root lookup is asserted just above is now the same one the sample is generated from.

Now the middle set. Under the present lines there is no way to ask for this sample at all. Under the new ones, logging Source_Get on board.Clock with 'X' should give raldaren_ClockFeatures_Source_Get(nestedBoard_0, &source) and a printf that reports parameter 'source' with %c. I derive those strings from the pattern the Lock_Get assertions pin down, with only the class, method and parameter names replaced. The test also asserts that the root lookup from board.Clock returns the board, and that clockFeatures_0 does not occur, since here the called object itself is the one that might wrongly get a variable.

The mixed case logs both getters on one board in one task. It should yield both calls with nestedBoard_0 as first argument and a task call that still reads steps(nestedBoard_0). If the two depths resolved to separate context variables, the task call would probably gain an argument or a second board variable would turn up, so I check for the absence of nestedBoard_1 as well. For that check to mean anything both entries must come from the same NestedBoard instance, which is why the caller creates the board and BuildC no longer does.

The char read-back test keeps its Lock_Get input and both of its assertions, including the one that %n never appears. I leave order between the two calls unasserted, because the subject is which variable a call uses, not sequencing. I also leave the read-back mode at PrintStatements for every sample, as the printed text is what these tests examine.

A few comments would otherwise turn false. The header speaks of one logged Lock_Get call, the class summary mentions only a set nested in another set, and the remark about the arrays names 'L' specifically, so each is reworded to cover both getters. Only test code is involved. If a new case fails when first run, that points either to a real gap in how the generator treats the middle set or to my reading of its naming pattern, and the generated text would have to be checked to tell which.

@@ -1,7 +1,8 @@
 /*
- * Builds C sample code with CGrafeas from one logged Lock_Get call on a PllFeatures set nested in
- * ClockFeatures under NestedBoard. It checks that the call is written against the root board's
- * variable, never the intermediate feature set. It also checks that the char read back is printed.
+ * Builds C sample code with CGrafeas from logged getter calls on a PllFeatures set nested in
+ * ClockFeatures under NestedBoard, and on that ClockFeatures set itself. It checks that each call
+ * is written against the root board's variable, never the intermediate feature set. It also checks
+ * that the char read back is printed.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +32,11 @@
         /// </summary>
         public ClockFeatures(ExecutionContextBase parent) : base(parent) { Pll = new PllFeatures(this); }
         public PllFeatures Pll { get; }
+        /// <summary>
+        /// A getter on the middle level. Its parameter is not called state, so that a sample holding
+        /// this call and Lock_Get needs two differently named variables.
+        /// </summary>
+        public int Source_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out char source) { source = 'X'; return 0; }
     }
 
     public class PllFeatures : FeatureSet
@@ -44,21 +50,28 @@
     }
 
     /// <summary>
-    /// C sample code (webRPC providers) for a call on a feature set nested in another feature set, with a char read back.
+    /// C sample code (webRPC providers) for calls on a feature set nested in another feature set and on
+    /// the set that contains it, with a char read back.
     /// </summary>
     public class CNestedFeatureSetAndReadBackTests
     {
-        private static string BuildC()
+        /// <summary>
+        /// Logs a call to a getter with a single out char parameter.
+        /// </summary>
+        private static ILogEntry LogCharGetter(FeatureSet featureSet, string getter, char readBack)
+        {
+            // The argument and result arrays both hold the value the getter writes.
+            return new MethodInvocationLogEntry(featureSet, featureSet.GetType().GetMethod(getter), new object[] { readBack }, new object[] { readBack });
+        }
+
+        private static string BuildC(params ILogEntry[] entries)
         {
             // PrintStatements makes the sample print getter results instead of checking them.
             var grafeas = new CGrafeas { GetterReadbackMode = GetterReadbackMode.PrintStatements };
             grafeas.SupportWebRPC();
-            var pll = new NestedBoard().Clock.Pll;
-            // The argument and result arrays both hold 'L', the value Lock_Get writes.
-            var entry = new MethodInvocationLogEntry(pll, typeof(PllFeatures).GetMethod("Lock_Get"), new object[] { 'L' }, new object[] { 'L' });
-            // One task named steps produces the steps(...) call asserted below; every module's
-            // files are flattened into one sequence.
-            var files = grafeas.BuildTaskModules(new[] { new CodeTask("steps", new ILogEntry[] { entry }) }).SelectMany(m => m.Files());
+            // One task named steps holds all entries and produces the steps(...) call asserted below;
+            // every module's files are flattened into one sequence.
+            var files = grafeas.BuildTaskModules(new[] { new CodeTask("steps", entries) }).SelectMany(m => m.Files());
             return string.Join("\n", files.Select(f => Encoding.UTF8.GetString(f.Value)));
         }
 
@@ -69,7 +82,7 @@
             // The root lookup climbs from Pll past ClockFeatures to the board itself.
             Assert.Same(board, new WebRPCContextObjectProvider().GetRootContextObject(board.Clock.Pll));
 
-            string c = BuildC();
+            string c = BuildC(LogCharGetter(board.Clock.Pll, nameof(PllFeatures.Lock_Get), 'L'));
             // Both the task call and the API call take nestedBoard_0, and no variable is declared
             // for ClockFeatures.
             Assert.Contains("error_code = steps(nestedBoard_0);", c);
@@ -80,10 +93,39 @@
         [Fact]
         public void CharReadBackIsPrintedNotWrittenThrough()
         {
-            string c = BuildC();
+            string c = BuildC(LogCharGetter(new NestedBoard().Clock.Pll, nameof(PllFeatures.Lock_Get), 'L'));
             Assert.Contains("printf(\"raldaren_PllFeatures_Lock_Get parameter 'state' read back as '%c' \\n\", state);", c);
             // The char is printed with %c, and no %n conversion appears anywhere in the output.
             Assert.DoesNotContain("%n", c);
         }
+
+        [Fact]
+        public void CallOnTheMiddleFeatureSetGoesToTheRootDevice()
+        {
+            var board = new NestedBoard();
+            // Clock is a direct child of the board and the parent of Pll.
+            Assert.Same(board, new WebRPCContextObjectProvider().GetRootContextObject(board.Clock));
+
+            string c = BuildC(LogCharGetter(board.Clock, nameof(ClockFeatures.Source_Get), 'X'));
+            Assert.Contains("error_code = steps(nestedBoard_0);", c);
+            Assert.Contains("error_code = raldaren_ClockFeatures_Source_Get(nestedBoard_0, &source);", c);
+            Assert.Contains("printf(\"raldaren_ClockFeatures_Source_Get parameter 'source' read back as '%c' \\n\", source);", c);
+            Assert.DoesNotContain("clockFeatures_0", c);
+        }
+
+        [Fact]
+        public void CallsAtBothDepthsShareTheRootDevice()
+        {
+            // Both entries come from one board, so the sample needs a single board variable.
+            var board = new NestedBoard();
+            string c = BuildC(
+                LogCharGetter(board.Clock, nameof(ClockFeatures.Source_Get), 'X'),
+                LogCharGetter(board.Clock.Pll, nameof(PllFeatures.Lock_Get), 'L'));
+            Assert.Contains("error_code = steps(nestedBoard_0);", c);
+            Assert.Contains("error_code = raldaren_ClockFeatures_Source_Get(nestedBoard_0, &source);", c);
+            Assert.Contains("error_code = raldaren_PllFeatures_Lock_Get(nestedBoard_0, &state);", c);
+            Assert.DoesNotContain("nestedBoard_1", c);
+            Assert.DoesNotContain("clockFeatures_0", c);
+        }
     }
 }
